The flow-line view model redoes its reflection work on every FlowLineNodeEvent. For each incoming entry it rescans every property of the record model twice and reads custom attributes again, although the property-to-name mapping never changes. These messages arrive continuously from the line, so this cost sits on a busy path for nothing. Make the handler find the id and flag properties for an entry name cheaply. Each entry must still get exactly the same result as today: the same property chosen, the same values written, and the same skipping and logging.

Today the subscription handler calls Data.GetType().GetProperties() once per message. Then, for every entry in the message, it runs two FirstOrDefault scans over that array. Each scan calls IsDefined on every property it visits, and GetCustomAttribute on those that carry the attribute, until it finds a Description equal to item.Name. Attribute reads are among the slower reflection calls, and their results never change for a given type. So a message with k entries against a model with P properties does on the order of 2·k·P attribute lookups, plus a fresh property array, every time the event fires.

The mapping from description text to property depends only on the runtime type of Data. I want to build it once per type as two dictionaries, one for VirDescriptionAttribute and one for VirFlagAttribute, and then resolve each entry with two hash lookups. I key the cache on Data.GetType() rather than on typeof(VirRecordModel). The Data setter is public, so it could in principle be handed a derived instance, and the current code reflects over the runtime type. A static ConcurrentDictionary with GetOrAdd keeps this safe if the event is raised off the UI thread or if several view model instances exist. A plain static dictionary would need its own locking.

Precedence has to match exactly. FirstOrDefault returns the first property in GetProperties order whose description matches. When I build each table I walk the same GetProperties array in order and use TryAdd, so the first property for a given description wins and later duplicates are ignored. The string comparison stays ordinal: Description.Equals(item.Name) is ordinal equality, and the default Dictionary<string, …> comparer is ordinal too. IsDefined(Type) and GetCustomAttribute<T>() both look at inherited attributes by default, so reading the attribute once with a null check selects the same properties that the IsDefined guard did.

A null item.Name needs care. Today Description.Equals(null) is simply false for every property, so both lookups give null and the entry is skipped by the falgPropertyInfo check. A dictionary lookup with a null key would throw instead. The catch would log that, which is a visible difference, so I skip null names explicitly before the lookups. The outcome is the same as before: nothing is written and nothing is logged. A property whose attribute carries a null Description is left out of the tables. Attributes are probably always constructed with a description, and letting a null key throw inside table construction would break every later message instead of one entry.

Nothing after the lookup changes. Both null checks stay. A zero VirtualId still clears only the flag, and a non-zero id is still written as its ToString() text before the flag is set. The try/catch still wraps each entry, so SetValue failures are logged with the same texts and the loop continues. The empty-message branch and the ColorState toggle sit before the lookup and are untouched.

Take a message with one entry, Name "A" and VirtualId 5, where one property carries VirDescription "A" and another carries VirFlag "A". Today both are found by linear scans, the id property receives "5" and the flag becomes true. With the tables, the same two properties come out of the dictionaries and receive the same values. An entry with VirtualId 0 and the same name clears the flag in both versions and leaves "5" in the id property. An entry named "Z" that matches no attribute is skipped in both versions without logging.

I need a new using for System.Collections.Concurrent. The FirstOrDefault calls go away, but that does not matter for the Linq import, which comes in implicitly. I also add a static field for the cache and a small static builder method placed after the constructor. The falgPropertyInfo name is kept so the rest of the loop reads as before.

A test should publish a message against a model that has two properties with the same VirDescription and check that the earlier-declared one is written. It should send a null Name and check that nothing is written and nothing is logged. It should send the same message twice and check that ColorState toggles back while the values stay stable, which shows the cached tables give the same answers on later messages.

@@ -11,6 +11,7 @@
 using Application.Share.Models;
 using Cores.Ioc;
 using Project.SEG2.Models;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reflection;
 namespace Project.SEG2.ViewModels
@@ -23,6 +24,11 @@
         /// repeat.
         /// </summary>
         private int _ColorState = 0;
+        /// <summary>
+        /// Per record type: description text to id property, and description text to flag property.
+        /// Built once so message handling does not rescan attributes for every entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, (Dictionary<string, PropertyInfo> Ids, Dictionary<string, PropertyInfo> Flags)> _Lookups = new();
 
         /// <summary>
         /// 虚拟号数据
@@ -60,13 +66,15 @@
                 // left as it was.
                 if (ctx == null || ctx.Count == 0) { Data = new VirRecordModel(); return; }
                 ColorState = ColorState == 1 ? 0 : 1;
-                PropertyInfo[] propertyInfos = Data.GetType().GetProperties();
+                var lookup = _Lookups.GetOrAdd(Data.GetType(), BuildLookup);
                 foreach (var item in ctx)
                 {
                     try
                     {
-                        PropertyInfo? propertyInfo = propertyInfos.FirstOrDefault(m => m.IsDefined(typeof(VirDescriptionAttribute)) && m.GetCustomAttribute<VirDescriptionAttribute>().Description.Equals(item.Name));
-                        PropertyInfo? falgPropertyInfo = propertyInfos.FirstOrDefault(m => m.IsDefined(typeof(VirFlagAttribute)) && m.GetCustomAttribute<VirFlagAttribute>().Description.Equals(item.Name));
+                        // A null name matches no description, so it is skipped like any unknown name.
+                        if (item.Name == null) continue;
+                        lookup.Ids.TryGetValue(item.Name, out PropertyInfo? propertyInfo);
+                        lookup.Flags.TryGetValue(item.Name, out PropertyInfo? falgPropertyInfo);
                         // An entry lacking either the flag property or the id property is skipped
                         // without writing anything.
                         if (falgPropertyInfo == null) continue;
@@ -96,5 +104,23 @@
 
             });
         }
+
+        /// <summary>
+        /// Maps each VirDescription and VirFlag description of a record type to its property.
+        /// The first property in GetProperties order wins when a description repeats.
+        /// </summary>
+        private static (Dictionary<string, PropertyInfo> Ids, Dictionary<string, PropertyInfo> Flags) BuildLookup(Type type)
+        {
+            var ids = new Dictionary<string, PropertyInfo>();
+            var flags = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                string? idName = property.GetCustomAttribute<VirDescriptionAttribute>()?.Description;
+                if (idName != null) ids.TryAdd(idName, property);
+                string? flagName = property.GetCustomAttribute<VirFlagAttribute>()?.Description;
+                if (flagName != null) flags.TryAdd(flagName, property);
+            }
+            return (ids, flags);
+        }
     }
 }
